The connection-button tests in the task editor have two weaknesses. When a check inside the editor dialog fails, for example a message text that does not match, the modal editor is never closed. The test then hangs instead of reporting the failure. The error test also promises that each check changes exactly one field, but the unreachable-instance check still carries the unknown database name from the check before it. Failures should end the test cleanly. Each error should come from the single field under test, and restoring every field should make the login work again.

WithEditDialog registers a handler for the editor form and then calls ShowDialog, which blocks until the form closes. The handler runs the test body and then calls f.Close(). That call only happens when body returns normally. Every check in these tests throws when it fails. That includes an Assert.Contains inside an ExpectMessage validator, which probably runs during PerformClick, and any Ui.Find that does not locate its control. When a check throws, f.Close() is skipped, the modal form stays open, and ShowDialog never returns. A broken assertion therefore turns into a test that hangs rather than one that fails with a readable message.

The fix is to close the form in a finally block around body. The form then always closes and ShowDialog returns. The exception still leaves the handler, so the failure is probably still reported through m_ui as it is today, only without leaving the modal loop stuck. I prefer this to catching the exception and rethrowing it after ShowDialog. That approach would need extra plumbing between the handler and the Run lambda, and it would change how errors reach m_ui. The comment above the handler claims that ShowDialog always returns, and it has to be updated to match.

Take a password check whose message text does not contain "Login failed". The validator throws inside the first PerformClick. Today the editor stays open and the test never finishes. With the finally block in place, the form closes, ShowDialog returns, and the assertion failure surfaces as the test result.

The second weakness is in TestConnectionShowsTheError. Its comment says each check changes one field and expects its own error text. The second check keeps that promise: it restores the password before setting cboDatabaseName to "Unknown". The third check breaks it. It sets cboInstanceName to "localhost,1" and leaves the database at "Unknown", so two faults are present at once. The test then only passes because the unreachable instance happens to be reported before the missing database. That ordering is a property of the connection code, not something this test should rely on.

So before the instance check I restore the database name. I use the value the editor showed when it opened, as filled in by m_sql.Connect(t, "Sales"), rather than hardcoding "Sales". I capture the original instance text the same way. The two combos and the text box are looked up once at the top and reused, which keeps the restores readable.

With the captured values, I can also add a final check. I put the instance back, expect a message containing "succeeded", and click again. This sharpens the test: it shows that the fields restored from captured text really form a working connection. It also shows that every earlier failure came from the one field each check changed, and not from some state the dialog keeps after a failed attempt. The comment that lists the checks gains this last step.

Under the present lines, the third click runs with password SqlStandIn.Password, database "Unknown" and instance "localhost,1". Two fields are wrong and the test expects "connection failed". Under the new lines the third click runs with the password restored, the database back to its original value and the instance "localhost,1", so only the instance is wrong. The fourth click runs with all three original values and expects "succeeded".

Some things stay as they are. The message texts checked, the order of the three error checks and the other two tests do not change. LoadDatabaseNamesFillsTheCombo and TestConnectionSaysWhetherTheLoginWorks pick up the safer WithEditDialog without any change of their own. No check is dropped or loosened. The comment about "localhost,1" being SaveTask's default remains accurate and stays.

@@ -20,12 +20,23 @@
         private void WithEditDialog(BackupTask task, Action<FormBackupTaskEdit> body)
         {
             // The handler is registered before ShowDialog, which blocks until the form closes. The
-            // handler closes the form after body, so ShowDialog returns and the test can finish.
+            // handler closes the form after body, even when body throws, so ShowDialog always
+            // returns and a failing check ends the test instead of leaving the modal editor open.
             m_ui.Run(() =>
             {
                 using (var form = new FormBackupTaskEdit(task))
                 {
-                    m_ui.Expect<FormBackupTaskEdit>(f => { body(f); f.Close(); });
+                    m_ui.Expect<FormBackupTaskEdit>(f =>
+                    {
+                        try
+                        {
+                            body(f);
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
+                    });
                     form.ShowDialog();
                 }
             });
@@ -53,8 +64,14 @@
             WithEditDialog(task, f =>
             {
                 var password = Ui.Find<TextBox>(f, "txtPassword");
+                var database = Ui.Find<ComboBox>(f, "cboDatabaseName");
+                var instance = Ui.Find<ComboBox>(f, "cboInstanceName");
+                // The values m_sql.Connect filled in are kept so each field can be put back.
+                string goodDatabase = database.Text;
+                string goodInstance = instance.Text;
                 // Each check changes one field and expects its own error text: first a wrong
                 // password, then an unknown database, then an instance that cannot be reached.
+                // Finally every field is restored and the login is expected to work again.
                 password.Text = "wrong";
                 m_ui.ExpectMessage(DialogResult.OK, text => Assert.Contains("Login failed", text));
                 Ui.Find<Button>(f, "btnTestConnection").PerformClick();
@@ -62,14 +79,22 @@
                 // The correct password is restored, so the next failure comes only from the
                 // database name.
                 password.Text = SqlStandIn.Password;
-                Ui.Find<ComboBox>(f, "cboDatabaseName").Text = "Unknown";
+                database.Text = "Unknown";
                 m_ui.ExpectMessage(DialogResult.OK, text => Assert.Contains("Cannot open database \"Unknown\"", text));
                 Ui.Find<Button>(f, "btnTestConnection").PerformClick();
 
+                // The database name is restored, so the next failure comes only from the instance.
                 // localhost,1 is the default instance set by MainWindowTests.SaveTask; here it is
                 // expected to make the connection fail.
-                Ui.Find<ComboBox>(f, "cboInstanceName").Text = "localhost,1";
+                database.Text = goodDatabase;
+                instance.Text = "localhost,1";
                 m_ui.ExpectMessage(DialogResult.OK, text => Assert.Contains("connection failed", text));
+                Ui.Find<Button>(f, "btnTestConnection").PerformClick();
+
+                // With every field back to what m_sql.Connect set, the same button succeeds again,
+                // which shows each failure above came from the one field it changed.
+                instance.Text = goodInstance;
+                m_ui.ExpectMessage(DialogResult.OK, text => Assert.Contains("succeeded", text));
                 Ui.Find<Button>(f, "btnTestConnection").PerformClick();
             });
         }
